When a caller asks for the path column, it always lands in second place, whatever the first column is. A user who has moved the document name further along sees the path beside an unrelated column, away from the name it explains. The path should come directly after the name column, in both the saved and the default column lists. If the name column is absent, or lies beyond the columns that are kept, the path should stay second as it is today. It must never be lost to trimming, and the column limit stays the same.

The path column is optional, and two places add it: the default list and the user's saved list. Both do it with Insert(1, GetPathColumn()), so the position is a fixed index that takes no account of what the columns are. That reads well only when the name happens to be first. The order of saved columns belongs to the user, so nothing guarantees it, and the default list has the same assumption built in.

Take a saved list of a custom Client column, Version, Name and LastModifiedDate, with the path requested. Today the result is Client, Path, Version, Name, LastModifiedDate: the path sits between a custom attribute and a version number, two columns before the document it locates. With the new placement the result is Client, Version, Name, Path, LastModifiedDate. If Name is already first, its index is 0, the path goes to index 1, and the order is exactly what it is now.

I want one rule for both lists, so the position is worked out in a single private helper next to GetPathColumn, and both places call it. Changing only the saved list would leave two conventions for the same column. For the defaults, the visible effect depends on where the enum order puts Name. If Name comes first there, which is probable but still has to be checked, the default order does not move at all.

The helper looks for the first column that has no custom attribute id and whose standard type is Name. Checking the custom id matters because the sorting and caption steps already split the columns on that id, and I want a column to count as standard here on the same terms. Matching on the caption would be worse: captions are set after the insertion, and they are display text rather than identity.

Trimming is the part that needs care. The result is cut with Take after the path has been inserted, and the limit is MaxCustomColumns plus one when the path is included. Index 1 always survives that cut, but an index derived from Name might not. With twelve saved columns and Name at index 11, a plain "after Name" rule would put the path at index 12, and Take(11) would drop both of them. The caller would have asked for a path and received none.

So the helper uses Name only when its index is below MaxCustomColumns, and otherwise falls back to index 1. In that example the path stays second and eleven columns come back, as they do now. At the edge, Name at index 9 puts the path at index 10, the last of the eleven kept. I could trim first and insert afterwards, but then the path would miss the caption step or the sequence of calls would have to change. Bounding the index leaves that sequence alone. The comment above the trimming explains survival by the fixed index, so it has to be rewritten.

The fallback also covers a list with no Name column. It needs at least one column to be present, which is the same demand the fixed index makes today, so no new failure appears. If a saved list already holds a path column, a second one is still added, as now; whether such lists exist is a separate question. No signature changes. The file explorer adapter passes includePathColumn through to both public methods, so its callers see the new order only when they ask for the path.

Tests should pin the order for Name in the first, a middle and the last position, and for a list without Name, where the path must be second. The boundary deserves its own cases: twelve columns with Name at index 9 must return eleven with the path last, and with Name at index 10 the path must be second. A request without the path should give the same list as before, and a default list with the path should show it right after Name.

@@ -153,8 +153,8 @@
 
             if (includePathColumn)
             {
-                // Path goes to the second position, right after the first column.
-                list.Insert(1, GetPathColumn());
+                // Path goes right after the Name column, wherever the enum order puts that one.
+                InsertPathColumn(list);
             }
             SetDisplayNameForStardartAttributes(customColumnsViewType, versionCustomColumnType, list);
 
@@ -168,6 +168,24 @@
                                  StandartProfileAttributeType = StandartProfileAttributeType.Path
                              };
             return pathColumn;
+        }
+
+        /// <summary>
+        /// Inserts the path column right after the standard Name column, so that a document's
+        /// location is shown next to its name. Falls back to the second position when there is no
+        /// Name column to follow. The list must hold at least one column.
+        /// </summary>
+        private void InsertPathColumn(List<CustomProfileColumnInfo> columns)
+        {
+            var nameIndex = columns.FindIndex(c => !c.CustomProfileAttrbiuteId.HasValue
+                                                   && c.StandartProfileAttributeType == StandartProfileAttributeType.Name);
+
+            // A Name column at or past MaxCustomColumns is going to be trimmed, and a path column
+            // placed after it would be trimmed as well, so such a Name column is not followed.
+            var canFollowName = nameIndex >= 0 && nameIndex < MaxCustomColumns;
+            var pathIndex = canFollowName ? nameIndex + 1 : 1;
+
+            columns.Insert(pathIndex, GetPathColumn());
         }
 
         public OperationResult<List<CustomProfileColumnInfo>> GetSelectedProfileColumns(CustomColumnsViewType customColumnsViewType, VersionCustomColumnType versionCustomColumnType = VersionCustomColumnType.OfficialVersion, bool refreshColumnsData = false, bool includePathColumn = false)
@@ -214,16 +232,19 @@
             }
             else if(includePathColumn)
             {
-                selectedColumns.Insert(1, GetPathColumn());
+                // The user may have moved the Name column, so path follows it instead of taking a
+                // fixed position.
+                InsertPathColumn(selectedColumns);
             }
             // These two calls touch disjoint sets: the first handles columns with a custom id, the
             // second handles those without one.
             SetSortingFieldsForCustomAttributes(selectedColumns);
             SetDisplayNameForStardartAttributes(customColumnsViewType, versionCustomColumnType, selectedColumns);
 
-            // Trimming comes after the path insert at index 1, so the path column survives and ten
-            // other columns still fit. For example, twelve saved columns plus path give eleven
-            // returned.
+            // Trimming comes after the path insert. InsertPathColumn never places path beyond index
+            // MaxCustomColumns, so the path column survives and ten other columns still fit. For
+            // example, twelve saved columns plus path give eleven returned, and with Name as the
+            // tenth saved column path is the last of them.
             var maxColumnsCount = includePathColumn ? MaxCustomColumns + 1 : MaxCustomColumns;
             return selectedColumns.Take(maxColumnsCount).ToList().ToOperationResult();
         }
